Every random draw in RandomPositionsService comes from Unity's global generator. A caller who wants the same drop layout twice, for a replay, a seeded level or a test, must reseed state that the whole game shares, and any other draw in between still shifts the result. Callers should be able to hand in their own System.Random when they ask for a point in the circle, randomize a list of positions, or trim a list at random, and get results that depend only on that generator. Calls that supply nothing must behave exactly as they do today.

The three operations that use chance here all go straight to UnityEngine.Random. RandomizeInXzCircle reads insideUnitCircle for a direction and then Range(1.0f, maxRadius) for a length. RandomizePositions repeats that same pair inside its retry loop, and RandomDeleteUntilCountReachs uses Range(0, list.Count) to pick the item to remove. None of them takes a parameter that influences where those numbers come from.

That matters because UnityEngine.Random is one static generator for the whole game. A caller can seed it before asking for a layout, but that also resets the sequence for everything else that draws from it. RandomizePositions makes this worse, since the number of draws is not fixed: it tries up to 25 candidates per position and stops early when one is far enough from the others. Each candidate takes a direction and a length, so one position can use anything from one pair to twenty-five pairs, and the shared sequence ends up somewhere that depends on the layout.

The need is therefore a generator that belongs to the caller. System.Random fits: it is in the standard library, it takes a seed, and each instance keeps its own state. I write the type with its namespace, because the file imports both System and UnityEngine and a bare Random would be ambiguous. The existing code already spells out UnityEngine.Random for the same reason.

One alternative is to save UnityEngine.Random.state, seed it, run the operation and put the state back. It would keep a single source of numbers, but every method would then have to restore global state on every exit, including when the willRandomizePosition callback throws. The callback could also draw from the temporarily seeded generator without knowing it. Passing an object in avoids both problems and makes the dependency plain in the signature.

I add the generator as a last optional argument defaulting to null, which is how willRandomizePosition is already offered. Equipment drops and item effects call RandomizeInXzCircle with a single radius of 2, and the loot holder passes a count and a list of forces to RandomDeleteUntilCountReachs; all of these calls still compile and still draw from Unity. Code that converts one of these methods to a delegate with the old parameter list would not accept the longer signature, so a search for that is still worth doing, though such a use is probably absent.

The choice between the two generators belongs in one place, not in a null check at every draw. Three small private helpers cover what is needed: a point giving a direction, a float between two bounds, and an index below a count. With a null source each one makes the same Unity call, with the same arguments, that stands there today, so the default path keeps both its numbers and the order in which they are drawn.

The retry loop in RandomizePositions builds its candidate with the same steps as RandomizeInXzCircle: a circle point, a zero y, Normalize, then a length from 1.0f up to the radius. I let it call RandomizeInXzCircle with the radius and the source. Otherwise the seeded variant would have to be written twice and the two copies could drift apart. The draw order is direction first and length second in both, so a game that seeds Unity's generator itself still gets the same candidates.

For the direction, a supplied generator does not need to imitate insideUnitCircle fully. The only use of the point is to be normalized, so its distance from the center is thrown away. I draw one angle and return its cosine and sine. That is uniform over directions, it costs exactly one draw, and it can never yield a zero vector, which Normalize would leave as zero and which would put the result on the center.

Take a radius of 2. Under the present lines, if Unity happens to give the circle point (0, 0.5) and a length of 1.25, the result is (0, 0, 1.25), and nothing in the call lets me ask for it again. With a supplied generator whose next two doubles are both 0.25, the angle is a quarter turn, the direction is (0, 1) up to float rounding, and the length is 1 + (2 - 1) * 0.25 = 1.25. The result is again about (0, 0, 1.25), and a second generator in the same state returns the same vector.

A radius below 1 needs a look, because the lower bound of 1.0f is fixed. Unity's Range accepts swapped bounds, so a radius of 0.5 today gives lengths between 0.5 and 1. Linear interpolation does the same without a special case: a draw of 0.25 gives 1 + (0.5 - 1) * 0.25 = 0.875. Whether such a radius should yield something smaller is a separate question, and I leave that result as it is.

For trimming, a list of five with a target of two goes through three removals. The indexes come from ranges of size five, four and three, today through Range(0, list.Count) and with a supplied generator through Next(list.Count), which also excludes its upper bound. A list already at or below the target takes no draw, so the caller's generator does not advance. A negative target still empties the list and then fails on RemoveAt, because both ways of drawing return 0 for an empty range.

Tests should pin down that two generators built with the same seed give equal vectors, equal position lists and equal trimmed lists, and that drawing from UnityEngine.Random between the two runs changes nothing. Another should check that passing a generator leaves UnityEngine.Random.state untouched, and that with radius 2 every length lies between 1 and 2 within a small tolerance. For the default path, I would seed Unity's generator and compare RandomizeInXzCircle with the same two Unity calls made by hand. A willRandomizePosition callback that uses chance stays the caller's responsibility, so the seeded tests should use a deterministic one.

@@ -9,26 +9,36 @@
     /// <summary>
     ///  Radnomize using XZ Circle
     /// </summary>
-    public static Vector3 RandomizeInXzCircle(float maxRadius)
+    /// <param name="maxRadius"></param>
+    /// <param name="randomSource">
+    /// Generator to draw from, so that the same seed gives the same result.
+    /// UnityEngine.Random is used when it is null.
+    /// </param>
+    public static Vector3 RandomizeInXzCircle(float maxRadius, System.Random randomSource = null)
     {
         Vector3 velocity = Vector3.zero;
-        Vector2 circlePoint = UnityEngine.Random.insideUnitCircle;
+        Vector2 circlePoint = GetRandomCirclePoint(randomSource);
         velocity.x = circlePoint.x;
         velocity.y = 0.0f;
         velocity.z = circlePoint.y;
         velocity.Normalize();
-        velocity *= (UnityEngine.Random.Range(1.0f, maxRadius));
+        velocity *= (GetRandomInRange(1.0f, maxRadius, randomSource));
         return velocity;
     }
     /// <summary>
     ///  This function will take a position list and will return another position list where
     /// the positions might be slightly offseted to avoid collision between their closing position.
     /// </summary>
+    /// <param name="randomSource">
+    /// Generator to draw from, so that the same seed gives the same positions.
+    /// UnityEngine.Random is used when it is null.
+    /// </param>
     /// <returns></returns>
     public static List<Vector3> RandomizePositions( List<Vector3> positionsToSpawn,
                                                     float radius,
                             float minDistanceBetweenPositions,
-                            Func<Vector3, int, bool> willRandomizePosition = null )
+                            Func<Vector3, int, bool> willRandomizePosition = null,
+                            System.Random randomSource = null )
     {
         List<Vector3> randomizedPositions = new List<Vector3>();
         int ITERATED_MAX = 25;
@@ -48,12 +58,7 @@
                 float distanceSum = 0.0f;
                 for (iterated = 0; iterated < ITERATED_MAX; iterated++)
                 {
-                    Vector2 circlePoint = UnityEngine.Random.insideUnitCircle;
-                    positionToBeAdded.x = circlePoint.x;
-                    positionToBeAdded.y = 0.0f;
-                    positionToBeAdded.z = circlePoint.y;
-                    positionToBeAdded.Normalize();
-                    positionToBeAdded *= (UnityEngine.Random.Range(1.0f, radius));
+                    positionToBeAdded = RandomizeInXzCircle(radius, randomSource);
 
                     // Test distance against the (i) first elements
                     if (TestDistanceAgainstKnownPositions(positionToBeAdded, randomizedPositions, minDistanceBetweenPositions, out distanceSum))
@@ -81,6 +86,50 @@
         }
 
         return randomizedPositions;
+    }
+
+    /// <summary>
+    /// Random point used as a direction from the center of the circle.
+    /// Callers have to normalize it, its distance to the center has no meaning.
+    /// </summary>
+    /// <returns></returns>
+    private static Vector2 GetRandomCirclePoint(System.Random randomSource)
+    {
+        if (randomSource == null)
+        {
+            return UnityEngine.Random.insideUnitCircle;
+        }
+
+        float angle = 2.0f * Mathf.PI * (float)randomSource.NextDouble();
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Random value between the two bounds, which can be given in any order.
+    /// </summary>
+    /// <returns></returns>
+    private static float GetRandomInRange(float min, float max, System.Random randomSource)
+    {
+        if (randomSource == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        return min + (max - min) * (float)randomSource.NextDouble();
+    }
+
+    /// <summary>
+    /// Random index from 0 to count, count being excluded.
+    /// </summary>
+    /// <returns></returns>
+    private static int GetRandomIndex(int count, System.Random randomSource)
+    {
+        if (randomSource == null)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        return randomSource.Next(count);
     }
 
     /// <summary>
@@ -114,13 +163,17 @@
     /// </summary>
     /// <param name="countTarget"></param>
     /// <param name="list"></param>
-    public static void RandomDeleteUntilCountReachs(int countTarget, List<Vector3> list)
+    /// <param name="randomSource">
+    /// Generator to draw from, so that the same seed removes the same items.
+    /// UnityEngine.Random is used when it is null.
+    /// </param>
+    public static void RandomDeleteUntilCountReachs(int countTarget, List<Vector3> list, System.Random randomSource = null)
     {
         if (list.Count > countTarget)
         {
             while (list.Count != countTarget)
             {
-                list.RemoveAt( UnityEngine.Random.Range(0, list.Count));
+                list.RemoveAt( GetRandomIndex(list.Count, randomSource));
             }
         }
     }
